Whenever an encoder product becomes active, whether it is chosen directly, from a product code, or through a PIC product, the active chip index is forced to 0. The manager already knows each product's preferred chip through its default-chip logic, but nothing uses it on selection. On multi-chip encoders, every caller therefore has to correct the index by hand after each product change. I would like an opt-in setting that makes product selection start on the default chip instead, without ever selecting a chip the product does not have. With the setting off, behaviour stays exactly as today.

Today all three ways of choosing a product end the same way. SetProduct with a ProductCode assigns ActiveProduct from the registry and then writes ActiveChipIndex = 0. SetProduct with a Product object does the same with whatever it is given. SetPicProduct assigns the PIC product, looks up the attached product and, once that lookup succeeds, also writes ActiveChipIndex = 0. The class also has DefaultActiveChipIndex, which asks the active PIC product, or else the product code, for the preferred chip. It has DefaultActiveChip, which resolves that index against ActiveProduct.Chips. Neither of them feeds into selection. The default index is computed and exposed, but a product change always lands on chip 0, so anything that wants the default chip active has to read DefaultActiveChipIndex and write ActiveChipIndex itself after every selection.

I want an option on the manager that makes selection use the default chip. It has to be opt-in. The existing tests select a product and then query options with chipIndex 0. Code elsewhere, such as the interface board checks on Chip2Existant, probably assumes the established behaviour. So the new public bool property SelectDefaultChipOnProductChange defaults to false and follows the same pattern as ActiveAirGapRange and UseAirGapDependentStdLut: a private backing field and a ChangeProperty call, so the change notice fires like every other setting here.

The choice of chip moves into one private helper, GetInitialChipIndex, and the three places that write 0 now write its result. With the option off, or with no active product, it returns 0, which is exactly today's value. With the option on, it reads DefaultActiveChipIndex and returns it only if it names one of the product's chips. Otherwise it returns 0.

That range check is the main edge case. DefaultActiveChip indexes ActiveProduct.Chips with the default index and has no fallback. Its comment says so explicitly, in contrast with ActiveChip. I don't want selection to store an index that the product cannot resolve. ActiveChip would quietly fall back to chip 0 in that case. But the option lookups such as GetMaxSpeedOption take the index from callers and index Chips directly, so a stored out-of-range index could easily end up there. I bound the index the same way ActiveChip does, using NumberOfChips - 1 as the last valid index. I also reject negative values, since the default comes from another object and I can't rule them out.

I considered a different approach: always reset to DefaultActiveChipIndex, with no option. That changes what every existing caller sees after SetProduct, including the tests that rely on chip 0. A second approach would be to make ActiveChip itself return the default chip when nothing has been chosen. That would blur the meaning of ActiveChipIndex, which is a plain settable property. An explicit opt-in setting keeps ActiveChipIndex meaning what it says and leaves the present behaviour untouched.

It matters where the helper is called. In SetProduct with a code, ActiveProduct is assigned before the chip index, so the helper sees the new product and its NumberOfChips. SetProduct with a product object follows the same order. Passing null there leaves no active product, so the helper returns 0, as before. In SetPicProduct the call sits after both try blocks. By then ActivePicProduct is the new PIC product, and DefaultActiveChipIndex therefore asks the PIC product, not the product code. That is the reason to use DefaultActiveChipIndex rather than reading the code directly. The failure paths throw before reaching that line, so they are unaffected.

One subtle case is SetProduct with a code while an older PIC product is still active. That method leaves the PIC product alone, so DefaultActiveChipIndex still asks that stale PIC product. I keep this on purpose, because it makes the chip chosen on selection identical to what DefaultActiveChip reports for the same state. The two should never disagree. A caller who wants the product code's preference can clear the PIC product first with NullActivePicProduct. I say in the property's doc comment that the default comes from DefaultActiveChipIndex, so this dependency is documented rather than hidden.

Switching the option on does nothing to the product that is already active. I don't want a property setter to move the chip behind the caller's back. It would raise an ActiveChipIndex notice from what looks like a settings change, and it would override an index the user may have picked deliberately. Instead I add a small public method, ResetActiveChipIndex. It applies the same rule to the current product on request, and the same helper serves both it and the three selection paths, so they cannot drift apart. With the option off it sets the index to 0, which is consistent with what a fresh selection would do.

Consider an example. Take a registered two-chip product whose code reports default index 1, with no PIC product active. Today SetProduct with its code gives ActiveChipIndex 0 and ActiveChip is chip 0. With the option on, the helper gets 1. NumberOfChips - 1 is 1, so 1 is in range, and ActiveChipIndex becomes 1 with ActiveChip chip 1.

Now take a PIC product whose default index is 2 but whose attached product has two chips. SetPicProduct today gives 0. With the option on, 2 is greater than 1, so the helper falls back to 0. No index is stored that DefaultActiveChip would fail on.

Notification order stays as it is. ActiveProduct is still assigned first and raises its notice, and the ActiveChipIndex write comes afterwards, as before. With the option off, the value written is 0, exactly as now. Nothing else in SetPicProduct moves. The rename of the registered product after the index assignment and the exception texts stay as they are.

Several comments become false and need mending. The SetProduct doc says a known code resets the chip index to 0. It now has to say 0 unless the option selects the default chip. The doc on the object overload gains a sentence about the chip choice. The rest of those comments, about unknown codes clearing the product and about null being accepted, remain accurate. The DefaultActiveChip comment about having no range fallback stays true, because the fallback lives in the helper, not in that property.

For tests I want several cases pinned down. With the option left off, SetProduct and SetPicProduct still yield ActiveChipIndex 0, so all the existing chipIndex-0 assertions keep working. With the option on and a product whose default index is valid, the index equals DefaultActiveChipIndex and ActiveChip is the same object as DefaultActiveChip. With an out-of-range default, the index is 0. SetProduct with null gives 0 regardless of the option. Finally, ResetActiveChipIndex after switching the option on moves an already active product to its default chip, and after switching it off moves it back to 0.

The scope stays small. The change adds a field, the property, the helper and the reset method, and changes the three assignments. No existing signature changes, and no stored setting is involved: GetConfig and SetConfig stay untouched, so the option is not persisted, just like the air-gap settings next to it.

@@ -31,6 +31,7 @@
         private int _activeChipNo;
         private AirGapRangeEnum _airGapRange;
         private bool _useAirGapDependentStdLut;
+        private bool _selectDefaultChipOnProductChange;
         private Logger _logger;
         /// <summary>
         /// Created by the static initializer, so the database queries in the constructor run on
@@ -83,6 +84,21 @@
             {
                 // Unlike ActiveChip, this uses the default index without a range fallback.
                 return ActiveProduct?.Chips[DefaultActiveChipIndex];
+            }
+        }
+
+        /// <summary>
+        /// When set, selecting a product through SetProduct or SetPicProduct makes the default
+        /// chip active instead of chip 0. The default comes from DefaultActiveChipIndex; an index
+        /// outside the new product's chips falls back to 0. Off by default, so chip 0 is chosen
+        /// as before.
+        /// </summary>
+        public bool SelectDefaultChipOnProductChange
+        {
+            get { return _selectDefaultChipOnProductChange; }
+            set
+            {
+                ChangeProperty(ref _selectDefaultChipOnProductChange, value, "SelectDefaultChipOnProductChange");
             }
         }
 
@@ -177,17 +193,17 @@
         }
 
         /// <summary>
-        /// A known code makes the product active and resets the chip index to 0. An unknown code
-        /// clears the active product, leaves any active PIC product as it is, and throws with the
-        /// code fields in hex. The second chip's fields appear only when the code reports a second
-        /// chip.
+        /// A known code makes the product active and resets the chip index to 0, or to the default
+        /// chip when SelectDefaultChipOnProductChange is set. An unknown code clears the active
+        /// product, leaves any active PIC product as it is, and throws with the code fields in hex.
+        /// The second chip's fields appear only when the code reports a second chip.
         /// </summary>
         public void SetProduct(ProductCode key)
         {
             if (Products.ContainsKey(key))
             {
                 ActiveProduct = Products[key];
-                ActiveChipIndex = 0;
+                ActiveChipIndex = GetInitialChipIndex();
             }
             else
             {
@@ -201,12 +217,37 @@
         }
 
         /// <summary>
-        /// Takes the product as given, null included, without checking the registry.
+        /// Takes the product as given, null included, without checking the registry. The chip
+        /// index follows the same rule as for a product code.
         /// </summary>
         public void SetProduct(Product.Product prod)
         {
             ActiveProduct = prod;
-            ActiveChipIndex = 0;
+            ActiveChipIndex = GetInitialChipIndex();
+        }
+
+        /// <summary>
+        /// Applies the chip selection rule of SelectDefaultChipOnProductChange to the product that
+        /// is already active, for example after the option has been switched on.
+        /// </summary>
+        public void ResetActiveChipIndex()
+        {
+            ActiveChipIndex = GetInitialChipIndex();
+        }
+
+        /// <summary>
+        /// Chip index used when the active product changes. It is 0 unless the option is set and
+        /// a product is active. Then the default index is used if it names one of the product's
+        /// chips, and 0 otherwise.
+        /// </summary>
+        private int GetInitialChipIndex()
+        {
+            if (!SelectDefaultChipOnProductChange || ActiveProduct == null)
+                return 0;
+            int defaultIndex = DefaultActiveChipIndex;
+            if (defaultIndex < 0 || defaultIndex > ActiveProduct.NumberOfChips - 1)
+                return 0;
+            return defaultIndex;
         }
 
         public void SetPicProduct(PicProductCode key)
@@ -237,7 +278,9 @@
                     ActivePicProduct.ShortName, ((int)key.HwType).ToString("X2"), ((int)key.HwIfType).ToString("X2"), ((int)key.FwType).ToString("X2"), key.FwVersion.ToString("X2"),
                     ActivePicProduct.AttachedProductID));
             }
-            ActiveChipIndex = 0;
+            // The PIC product is already active here, so its default chip index is the one used
+            // when SelectDefaultChipOnProductChange is set.
+            ActiveChipIndex = GetInitialChipIndex();
             // Renames the registered product object itself, so the PIC product's name also shows
             // when that product is later chosen through SetProduct.
             ActiveProduct.Name = ActivePicProduct.Name;
